The rule that reports visible STRUCTUREs reached through a MUX places every issue at the MUX, so only the message text tells the author which reference to fix. When a SHORT-NAME is blank, that text shows an empty pair of quotes. When two CASEs share a SHORT-NAME, their messages cannot be told apart. For such invalid files the message should say plainly that a name is missing, and should still single out the CASE by where it stands in the MUX. Messages for properly named, distinct elements, and the number and order of issues, must stay as they are.

The message text carries more weight in this rule than it might seem. The comment beside the DEFAULT-CASE branch says that file name and XPath come from the MUX element, so the STRUCTURE is identified only through the specific message. The CASE is in the same position: if the text does not point at it, nothing in the issue does.

Today both messages are built the same way. A format string with quoted placeholders receives the SHORT-NAME of the STRUCTURE, of the case and of the MUX, exactly as GetShortName returns them. That works as long as each name is present and, for CASEs, unique within the MUX. A rule checker is run on files that may be broken, though, and those two assumptions are just the sort of thing a broken file violates.

Take a MUX named M whose first two CASEs are both named C and both refer to a visible STRUCTURE named S. The present code publishes the same sentence twice: The referenced STRUCTUREs 'S' in CASE 'C' of MUX 'M' IS-VISIBLE attribute is not set to false. The comment above the loop makes clear that one issue per reference is intended, yet here the two issues look like one accidentally reported twice. With the new code the first reads CASE 'C' at position 1 and the second CASE 'C' at position 2, with the rest of the sentence unchanged.

Now suppose the same MUX has a third CASE with no usable SHORT-NAME, also pointing at S. If the name comes back as null or empty, string.Format renders it as nothing and the text says CASE '' of MUX 'M'. The author cannot search for that, and may suspect the checker rather than the file. The new text says CASE without SHORT-NAME at position 3 of MUX 'M', which names the defect and gives a way to find the element by counting.

I use the position because it is the one thing every CASE in the collection has, whatever else is wrong with it. I considered adding an XPath for the CASE or the STRUCTURE, since the rule already relies on XPaths for its location. That would make the sentence long, and I would first have to check what such a path looks like for an element whose name is missing or repeated; it may well suffer from the same ambiguity. Counting from one in document order, as an XPath index does, needs no such check.

The position must count every CASE, not only the ones that get reported. I therefore raise the counter as the first statement of the loop body, before the test for a STRUCTURE reference. If it were raised only for offending CASEs, a skipped CASE earlier in the MUX would shift the numbers and send the author to the wrong element.

Putting the position into every message would be simpler, but it would alter the text for valid files, where the name is enough. There is a test for Asam129 with one check that looks at the details produced when IS-VISIBLE is absent, and another that expects none when it is "false". The first probably compares the wording, so a properly named CASE has to keep its sentence character for character. That is why the quotes move out of the format strings and into the name helper: a present name is still wrapped in the same single quotes, and only a blank one turns into other words.

To know whether a name is repeated when the first of its CASEs comes up, I have to look at all of them beforehand. A small pass over the case collection gathers the names that occur more than once, and the main loop consults that set. Spotting repeats during the main loop would mark only the second and later occurrences, leaving the first one ambiguous. The set compares names exactly, so C and c count as different names. Repeats matter even if only one of the CASEs is reported, because the author still has to pick the right one out of the file.

Blank includes names made only of whitespace, since a quoted space helps nobody more than empty quotes do. Blank names are kept out of the repeated set, because they receive a position in any case. The STRUCTURE and the MUX get the wording without SHORT-NAME but no position: the STRUCTURE can be found by following the reference of the case that the message identifies, and the MUX is where the issue is located. The DEFAULT-CASE needs no number either, as the code handles it as a single element with its own label.

One thing to check is how GetShortName behaves when the element is absent altogether. I assume it returns null or an empty string, and the helper covers both. If it throws instead, the present code fails too wherever it reports such an element, and the missing name would need handling at the call. I do not want to swallow an exception here on a guess.

Nothing else about the rule has to move. The visibility conditions remain, so the same references lead to issues in the same order, and the comment about three CASEs giving three issues still holds. The constructor takes no arguments as before, which is how the rule set provider creates the rule. The only new dependency is System.Collections.Generic, for the set of names.

Tests should pin down the full sentence for distinct names, for two CASEs sharing a name, and for a blank name on each of the STRUCTURE, the CASE, the DEFAULT-CASE and the MUX. One further case deserves its own test: an unnamed offending CASE that follows a CASE without any STRUCTURE reference must be reported at position 2, not 1. That guards the counting, the part most easily broken by a later rearrangement of the loop.

@@ -4,8 +4,10 @@
  * publisher, casts the focus node to a MUX, then walks the default case first and the regular
  * cases after it. Each offending reference yields its own Issue, built from the rule's fixed texts
  * plus a message naming the STRUCTURE, the case and the MUX. Every issue is located at the MUX
- * element, not at the STRUCTURE.
+ * element, not at the STRUCTURE. A blank SHORT-NAME is called out as missing in the message, and a
+ * CASE whose SHORT-NAME is blank or repeated is given together with its position in the MUX.
  */
+using System.Collections.Generic;
 using Vector.ODX201Rules;
 using Vector.ODXToolset.ODX201Model;
 
@@ -45,10 +47,10 @@
 
                 if (structureFromDefaultCase.IsVisible())
                 {
-                    string specificMessage = string.Format(@"The referenced STRUCTUREs '{0}' in DEFAULT-CASE '{1}' of MUX '{2}' IS-VISIBLE attribute is not set to false",
-                                                             structureFromDefaultCase.GetShortName(),
-                                                             mux.GetDefaultCase().GetShortName(),
-                                                             mux.GetShortName());
+                    string specificMessage = string.Format(@"The referenced STRUCTUREs {0} in DEFAULT-CASE {1} of MUX {2} IS-VISIBLE attribute is not set to false",
+                                                             DescribeName(structureFromDefaultCase.GetShortName()),
+                                                             DescribeName(mux.GetDefaultCase().GetShortName()),
+                                                             DescribeName(mux.GetShortName()));
                     // File name and XPath are taken from the MUX element, so the STRUCTURE itself
                     // is identified only through the specific message.
                     Issue issue = new Issue(IssueLevel,
@@ -69,21 +71,27 @@
             // Checking Cases of Mux
             if (mux.HasCaseCollection())
             {
+                HashSet<string> repeatedCaseNames = FindRepeatedCaseNames(mux);
+                int casePosition = 0;
+
                 // A STRUCTURE referenced by several CASEs is reported once per reference; for
                 // example, three CASEs pointing at one visible STRUCTURE give three issues, and a
                 // fourth from the default case makes four.
                 foreach (VCase vCase in mux.CaseCollection())
                 {
+                    // Every CASE counts, so that the position matches the document.
+                    casePosition++;
+
                     if (vCase.HasStructureRef() && vCase.GetStructureRef().HasStructure())
                     {
                         VStructure structurePerCase = vCase.GetStructureRef().GetStructure();
 
                         if (structurePerCase.IsVisible())
                         {
-                            string specificMessage = string.Format(@"The referenced STRUCTUREs '{0}' in CASE '{1}' of MUX '{2}' IS-VISIBLE attribute is not set to false",
-                                                                     structurePerCase.GetShortName(),
-                                                                     vCase.GetShortName(),
-                                                                     mux.GetShortName());
+                            string specificMessage = string.Format(@"The referenced STRUCTUREs {0} in CASE {1} of MUX {2} IS-VISIBLE attribute is not set to false",
+                                                                     DescribeName(structurePerCase.GetShortName()),
+                                                                     DescribeCase(vCase.GetShortName(), casePosition, repeatedCaseNames),
+                                                                     DescribeName(mux.GetShortName()));
                             Issue issue = new Issue(IssueLevel,
                                                     Id,
                                                     Message,
@@ -110,5 +118,55 @@
         {
             configuration.Rules[VOdxTagEnum.ODX_MUX].Add(this);
         }
+
+        /// <summary>
+        /// Quotes a SHORT-NAME for the specific message, or states that it is missing.
+        /// </summary>
+        private static string DescribeName(string shortName)
+        {
+            if (string.IsNullOrWhiteSpace(shortName))
+            {
+                return "without SHORT-NAME";
+            }
+
+            return "'" + shortName + "'";
+        }
+
+        /// <summary>
+        /// Adds the position, counted from one, where the SHORT-NAME alone does not single out the
+        /// CASE within its MUX.
+        /// </summary>
+        private static string DescribeCase(string shortName, int position, HashSet<string> repeatedCaseNames)
+        {
+            string name = DescribeName(shortName);
+
+            if (string.IsNullOrWhiteSpace(shortName) || repeatedCaseNames.Contains(shortName))
+            {
+                return name + " at position " + position;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Collects the SHORT-NAMEs that more than one CASE of the MUX carries. Blank names are left out.
+        /// </summary>
+        private static HashSet<string> FindRepeatedCaseNames(VMux mux)
+        {
+            HashSet<string> seenNames = new HashSet<string>();
+            HashSet<string> repeatedNames = new HashSet<string>();
+
+            foreach (VCase vCase in mux.CaseCollection())
+            {
+                string shortName = vCase.GetShortName();
+
+                if (!string.IsNullOrWhiteSpace(shortName) && !seenNames.Add(shortName))
+                {
+                    repeatedNames.Add(shortName);
+                }
+            }
+
+            return repeatedNames;
+        }
     }
 }
